Automatic input mode hands the aircraft between the gamepad and the VR controllers unevenly. On the gamepad every button marks it as in use, but on the VR controllers most buttons do not, so pressing range finder, thermal, cycle or preview there never brings them back. When the driving gamepad drops out, the VR controllers take over at once, even with a stick already pushed. The same happens when the input mode is changed or a device connects mid-flight. Rumble also buzzes a controller that is lying unused. Handovers should be consistent, and safe while something is held.

In automatic mode, Update decides which device drives by computing two flags inline, gamepadActive and questActive, and comparing them against _lastWasGamepad once _sinceSwitch passes 0.75. The gamepad flag counts both sticks above 0.35 plus every button except Precision. The VR controller flag counts the sticks, the camera and zoom buttons, SnapDown, PilotToggle and Drop, and nothing else. Cycle, CycleBack, Load, Recenter, DropMode, Lase, Preview and Thermal on the VR controllers are invisible to the switch. A pilot who puts the gamepad down and presses Lase on the controllers gets no switch: raw stays the idle gamepad, and the press goes nowhere.

The same expression is written out twice, and the two copies have drifted. I want one rule for "this device is clearly in use", applied the same way to both devices. I keep the 0.35 stick threshold and keep Precision out of it. Precision is a modifier that is held alongside the controls doing the work, so holding it alone says nothing about which device is in hand. The gamepad side already leaves it out, and both sides do today. I could reuse RawInput.HasActivity, but that counts Precision and is tuned as a release test, so a separate predicate is the honest choice.

The second problem is the fallback. When the pad stops reporting, the line that clears _lastWasGamepad makes raw the VR controllers on that same frame, with no check of what they hold. Take an example: the pilot is flying on the gamepad, and the controllers lie on a desk with their LiftStick reading (0, 0.6). If the pad's battery dies, the next frame feeds that 0.6 straight into Shape and the drone climbs. The file already has a remedy for a very similar case. When the other drone lets go of focus, _waitRelease holds State at default until raw.HasActivity(0.5f) is false. Nothing like that covers a change of device.

That gap is wider than the disconnect. A device can start feeding raw without the pilot having chosen it in four ways: the fallback above, a device connecting in the fixed modes, the pad joining the merge in Both mode, or the input mode being changed in settings while flying. Each can bring a held stick in with it. An activity switch is the one handover that should not be gated. There the pilot has just moved that device on purpose, and making them release and push again would be maddening.

So I track which devices fed raw on the previous frame as a small bit set, with one bit for the VR controllers and one for the pad, in a static _driving. The rule is then general. If this frame's set gains a device that was not there last frame, and the gain did not come from an activity switch, anything held must be let go before the sticks drive. Losing a device needs no gate, because whatever remains was already contributing. For example, a pad dropping out in Both mode leaves the VR controllers as they already were inside the merge. Deriving "joined" from the set this way covers the mode change without tracking the mode separately. Switching from automatic on the pad to Gamepad mode keeps the pad bit, so nothing is gated. Switching from VR controllers to Both adds the pad bit, so it is gated.

I keep this in its own flag, _handoverRelease, rather than reusing _waitRelease. Picking a device should end a handover wait. Suppose the pad blinks out for a frame, the controllers are gated because something on them is held, and the pad comes back with its stick still pushed. The activity switch should win, and the pad should fly on. I must not clear the focus wait in that case, because that one is set every frame while DroneFocus.OtherActive("mavic") is true and protects a different thing. The handover flag clears when raw shows no activity at the same 0.5 threshold the focus wait uses. The early return is then taken when any of frozen, _waitRelease or _handoverRelease is set. That return path already keeps _prev current and marks a held PilotToggle as fired, so nothing reads as just pressed when input resumes. That is exactly the behaviour a handover needs.

For the fallback itself, I leave _sinceSwitch alone when the gamepad disappears, as today. This means a pad that only blinked out is not held off from being picked straight back; the hold-off applies only if a pick happened less than 0.75 s earlier. The blink then costs at least a frame on the VR controllers, and that frame is neutral, gated, or, if they are in use, picked and ungated.

The automatic branch becomes a helper, SelectAutomatic. It returns the chosen reading and reports through an out bool whether a switch happened this frame. Update then only has to fill in the driving set for each mode. The numbers 0.35, 0.75 and 0.5 become named constants, because they now appear in several places. The _sinceSwitch comment that quotes 0.75 has to name the constant instead. ActiveDevice strings are unchanged in every mode, so the prompt and HUD checks that compare ActiveDevice to "Gamepad" keep working as they do.

Rumble is the last piece that acts on the wrong device. Today it asks the VR controllers unless the mode is Gamepad, and the pad unless the mode is QuestControllers. In automatic mode that means both devices, so a pad set down on a table buzzes while the pilot flies with the controllers. With _driving available, automatic mode can ask only the device that is driving. The fixed modes and Both keep their current rule. Tick still counts the pad's rumble timer down every frame whatever drives, so a pad that stops driving mid-rumble still gets its motors stopped. This is a change callers will notice: DroneRig's haptic feedback in automatic mode now reaches only the active device, and nothing rumbles while no device drives.

Now the cases. The first Update after start has an empty _driving. A connected device therefore always "joins", but the gate clears on the same frame unless something is held, and the _primed seeding still happens on the first ungated frame. In auto mode the picked pad is by construction connected, but a pick of the VR controllers can happen on the very frame the pad drops out, when they are in use and the hold-off has passed. Clear does not reset the new flag, just as it leaves _waitRelease alone. A wait that is still pending should outlive a reset of edge state, because the hand on the stick has not moved.

Here is how the two examples run with the new lines. Desk case: the pad drops, _lastWasGamepad goes false, and driving becomes the VR bit. That bit was absent from _driving, but with the hold-off passed the 0.6 stick counts as use, so the helper reports a pick, picked is true, and _handoverRelease is not set. State then takes the 0.6 at once and the drone climbs. Lase case: the pad is idle, the controllers hold Lase, and _sinceSwitch is above the hold-off. The helper now finds the VR controllers in use and switches with picked true, so there is no gate. LasePressed is raw.Lase && !_prev.Lase, where _prev is the idle pad, so the press both switches and fires. That matches what a gamepad button does today.

A test should pin down five things with scripted device readings. First, Lase, Cycle or Thermal alone on the VR controllers switches devices after the hold-off. Second, Precision alone switches nothing. Third, a fallback with a held stick yields default State until release, then input. Fourth, a pad returning with a held stick during such a wait is picked and drives at once. Fifth, Rumble in automatic mode reaches only the driving device.

@@ -147,6 +147,11 @@
 /// VR controllers, whichever was clearly used last, with a short wait
 /// before switching so a controller resting slightly off zero can't take
 /// over.
+///
+/// A device that starts driving for any other reason than being picked
+/// up (the fallback when the gamepad drops out, a device connecting, the
+/// input mode being changed) has to be let go before it drives, so a stick
+/// already pushed on it can't fly the drone.
 /// </summary>
 public static class DroneInput
 {
@@ -154,10 +159,34 @@
     static float _toggleHeldFor;
     static bool _toggleFired;
     /// <summary>
-    /// Starts above the 0.75 s hold-off, so the first switch of device isn't delayed.
+    /// Stick deflection that counts as a device being used, for the automatic switch. Higher than
+    /// a typical deadzone, so a stick resting slightly off zero doesn't count as use.
+    /// </summary>
+    const float SwitchStick = 0.35f;
+    /// <summary>Seconds after one automatic switch before another is allowed.</summary>
+    const float SwitchHoldOff = 0.75f;
+    /// <summary>Stick deflection at or below which a device counts as let go, for the release waits.</summary>
+    const float ReleaseStick = 0.5f;
+
+    // Bits of _driving.
+    const int QuestBit = 1;
+    const int PadBit = 2;
+
+    /// <summary>
+    /// Starts above SwitchHoldOff, so the first switch of device isn't delayed.
     /// </summary>
     static float _sinceSwitch = 10f;
     static bool _lastWasGamepad;
+
+    /// <summary>
+    /// Which devices fed the last Update, as QuestBit and PadBit. Rumble in automatic mode goes
+    /// only to these.
+    /// </summary>
+    static int _driving;
+    /// <summary>
+    /// Set when a device starts driving without having been picked, until everything on it is let go.
+    /// </summary>
+    static bool _handoverRelease;
 
     // What the last Update produced.
     public static DroneInputState State { get; private set; }
@@ -187,55 +216,32 @@
         if (mode != InputMode.QuestControllers) padConnected = Gamepad.TryRead(S.GamepadIndex, out pad);
 
         RawInput raw;
+        // Which devices feed raw this frame, as QuestBit and PadBit.
+        int driving;
+        // Set when the automatic switch moved to a device because the pilot started using it.
+        bool picked = false;
         switch (mode)
         {
             case InputMode.QuestControllers:
                 raw = quest;
+                driving = questConnected ? QuestBit : 0;
                 ActiveDevice = questConnected ? "VR controllers" : "none";
                 break;
             case InputMode.Gamepad:
                 raw = pad;
+                driving = padConnected ? PadBit : 0;
                 ActiveDevice = padConnected ? "Gamepad" : "none";
                 break;
             case InputMode.Both:
                 raw = RawInput.Merge(quest, pad);
+                driving = (questConnected ? QuestBit : 0) | (padConnected ? PadBit : 0);
                 ActiveDevice = "Quest + gamepad";
                 break;
             default:
-            {
-                _sinceSwitch += dt;
-                // The 0.35 stick threshold is higher than a typical deadzone, so a stick resting
-                // slightly off zero doesn't count as use.
-                bool gamepadActive = padConnected && (pad.MoveStick.magnitude > 0.35f || pad.LiftStick.magnitude > 0.35f
-                    || pad.CamUp || pad.CamDown || pad.ZoomIn || pad.ZoomOut || pad.Cycle || pad.CycleBack || pad.Load || pad.Drop || pad.SnapDown || pad.PilotToggle || pad.Recenter || pad.DropMode
-                    || pad.Lase || pad.Preview || pad.Thermal);
-                bool questActive = questConnected && (quest.MoveStick.magnitude > 0.35f || quest.LiftStick.magnitude > 0.35f
-                    || quest.CamUp || quest.CamDown || quest.ZoomIn || quest.ZoomOut || quest.SnapDown || quest.PilotToggle || quest.Drop);
-
-                // A switch happens only after 0.75 s since the last one, and only when one device
-                // is active and the other idle. Using both at once keeps the current device.
-                if (_sinceSwitch > 0.75f)
-                {
-                    if (!_lastWasGamepad && gamepadActive && !questActive)
-                    {
-                        _lastWasGamepad = true;
-                        _sinceSwitch = 0f;
-                    }
-                    else if (_lastWasGamepad && questActive && !gamepadActive)
-                    {
-                        _lastWasGamepad = false;
-                        _sinceSwitch = 0f;
-                    }
-                }
-
-                // Never drive from a gamepad that is not there.
-                if (!padConnected) _lastWasGamepad = false;
-                // With no gamepad this reads the VR controllers, which are all-default when they
-                // aren't connected.
-                raw = _lastWasGamepad ? pad : quest;
+                raw = SelectAutomatic(dt, quest, questConnected, pad, padConnected, out picked);
+                driving = _lastWasGamepad ? PadBit : questConnected ? QuestBit : 0;
                 ActiveDevice = _lastWasGamepad ? "Gamepad" : questConnected ? "VR controllers" : "none";
                 break;
-            }
         }
 
         // Logged only when the device changes, not every frame.
@@ -250,12 +256,24 @@
         // this drone takes anything, so a held stick can't carry over.
         bool frozen = DroneFocus.OtherActive("mavic");
         if (frozen) _waitRelease = true;
-        else if (_waitRelease && !raw.HasActivity(0.5f)) _waitRelease = false;
+        else if (_waitRelease && !raw.HasActivity(ReleaseStick)) _waitRelease = false;
+
+        // A device that starts feeding raw without the pilot having picked it up (the fallback
+        // when the gamepad drops out, a device connecting, the input mode being changed) may
+        // arrive with a stick or button already held, so it has to be let go before it drives.
+        // Losing a device needs no wait: what is left was already feeding raw. A device picked
+        // by use is wanted as it is, and picking one ends any such wait; the focus wait above is
+        // separate and is not ended by it.
+        int joined = driving & ~_driving;
+        _driving = driving;
+        if (picked) _handoverRelease = false;
+        else if (joined != 0) _handoverRelease = true;
+        if (_handoverRelease && !raw.HasActivity(ReleaseStick)) _handoverRelease = false;
 
         // _prev is kept current so nothing reads as just pressed when input resumes. A toggle
         // still held is marked as fired, so it can't fire on hand-back. State goes to default, so
         // the drone gets no input.
-        if (frozen || _waitRelease) { _prev = raw; _toggleHeldFor = 0f; _toggleFired = raw.PilotToggle; State = default; return; }
+        if (frozen || _waitRelease || _handoverRelease) { _prev = raw; _toggleHeldFor = 0f; _toggleFired = raw.PilotToggle; State = default; return; }
 
         // Stick handedness is a pilot setting, so it is applied here rather
         // than being hard-wired: one place, and both drones read it.
@@ -337,6 +355,56 @@
         State = s;
     }
 
+    /// <summary>
+    /// Automatic mode: the gamepad or the VR controllers, whichever was clearly used last. A
+    /// switch happens only after SwitchHoldOff since the last one, and only when one device is in
+    /// use and the other idle. Using both at once keeps the current device. picked is true only
+    /// on the frame a switch happens.
+    /// </summary>
+    static RawInput SelectAutomatic(float dt, RawInput quest, bool questConnected, RawInput pad, bool padConnected, out bool picked)
+    {
+        picked = false;
+        _sinceSwitch += dt;
+        bool gamepadActive = InUse(padConnected, pad);
+        bool questActive = InUse(questConnected, quest);
+
+        if (_sinceSwitch > SwitchHoldOff)
+        {
+            if (!_lastWasGamepad && gamepadActive && !questActive)
+            {
+                _lastWasGamepad = true;
+                _sinceSwitch = 0f;
+                picked = true;
+            }
+            else if (_lastWasGamepad && questActive && !gamepadActive)
+            {
+                _lastWasGamepad = false;
+                _sinceSwitch = 0f;
+                picked = true;
+            }
+        }
+
+        // Never drive from a gamepad that is not there. Falling back is not a pick: the hold-off
+        // is not restarted, so it can't delay a gamepad that only blinked out from being picked
+        // back, and anything held on the VR controllers has to be let go before they drive.
+        if (!padConnected) _lastWasGamepad = false;
+        // With no gamepad this reads the VR controllers, which are all-default when they
+        // aren't connected.
+        return _lastWasGamepad ? pad : quest;
+    }
+
+    /// <summary>
+    /// Whether a device is clearly being used, for the automatic switch. Every control counts the
+    /// same way on both devices, except Precision: it is a modifier, held alongside the controls
+    /// that do the work, so holding it alone says nothing about which device is in hand.
+    /// </summary>
+    static bool InUse(bool connected, RawInput r)
+        => connected && (r.MoveStick.magnitude > SwitchStick || r.LiftStick.magnitude > SwitchStick
+            || r.CamUp || r.CamDown || r.ZoomIn || r.ZoomOut
+            || r.Drop || r.Cycle || r.CycleBack || r.Load || r.SnapDown
+            || r.PilotToggle || r.Recenter || r.DropMode
+            || r.Lase || r.Preview || r.Thermal);
+
     // Set once the very first frame has been read.
     static bool _primed;
 
@@ -364,11 +432,17 @@
 
     public static void Rumble(float strength, float seconds)
     {
-        // In Both and automatic modes both devices are asked to rumble.
+        // In Both mode both devices are asked to rumble. In automatic mode only the device that
+        // drove the last Update is asked, so a controller that was set down doesn't buzz while the
+        // other one flies, and nothing rumbles while no device drives.
         if (!S.Haptics) return;
+        InputMode mode = S.Input.Value;
+        bool automatic = mode != InputMode.Gamepad && mode != InputMode.QuestControllers && mode != InputMode.Both;
         // Each device is asked independently, and only if the input mode uses it.
-        if (S.Input.Value != InputMode.Gamepad) QuestControllers.Rumble(strength, seconds);
-        if (S.Input.Value != InputMode.QuestControllers) Gamepad.Rumble(S.GamepadIndex, strength, seconds);
+        bool toQuest = automatic ? (_driving & QuestBit) != 0 : mode != InputMode.Gamepad;
+        bool toPad = automatic ? (_driving & PadBit) != 0 : mode != InputMode.QuestControllers;
+        if (toQuest) QuestControllers.Rumble(strength, seconds);
+        if (toPad) Gamepad.Rumble(S.GamepadIndex, strength, seconds);
     }
 
     public static void Tick(float dt)
